In a local game with several players, a cinematic takes the gameplay buttons away from everyone on the machine, yet only the one player it was started for can skip it. The others press submit and nothing happens, so they have to sit through it or ask. Any local player held by a running scene should be able to skip it. Scenes that cannot be skipped must stay that way.

The start of a scene and the skip check disagree about who is taking part. When a scene starts, the loop over gc.playerAgentList calls SetCantPressGameplayButtons for every agent that is a localPlayer with isPlayer from 1 to 4. The skip condition in CinematicsUpdate, however, asks pressButtonDown("UISubmit", ...) about cinematicPlayer alone. Anyone else on the same machine loses their buttons and gets no say in how long that lasts.

I want the rule for who is held to exist once, so I move the localPlayer and isPlayer test into IsHeldPlayer and use it both for the lock and for the skip. If the loop in the skip check carried its own copy of the bounds, the two could drift apart and bring this mismatch back. The input side goes into SkipPressed, which keeps CinematicsUpdate down to one question. I considered requiring all players to agree before a scene is skipped, but that needs per-player state and some on-screen prompt, which is a lot for a short scene. The price of the simpler rule is that one impatient player can end the scene for the rest, and I accept that because a single player already can.

Take two local players with isPlayer 1 and 2, and a scene whose cinematicPlayer is the first. Both are locked, at indices 0 and 1. If the second presses submit, the present condition evaluates to false, since only the first player's button is read, and the scene keeps running. With SkipPressed the first player's check fails, the loop reaches the second agent, IsHeldPlayer is true, the press is found and EndCinematic runs. If the first player presses, both versions end the scene in that same frame.

canSkip is tested before any input, so an unskippable scene ignores everybody. I keep the explicit check of cinematicPlayer ahead of the loop, so a scene player who is missing from playerAgentList or fails the local test can still skip as now. If cinematicPlayer is null, nobody can skip today; afterwards the held players can, which fits the purpose. A remote player's agent is passed over because localPlayer is false. The skip loop runs on each update of a skippable scene, so IsHeldPlayer also tolerates a null entry in the list; as a side effect, the locking loop passes over such an entry instead of failing on it. The level editor sets the same "Cinematics" lock for index 0 by itself, and that call is unaffected.

A test should pin down that a press by the second local player ends a skippable scene, that the same press does nothing when canSkip is false, that an agent with localPlayer false, other than cinematicPlayer, never causes a skip, and that the first player's press still works. One thing to check in play is that pressButtonDown reads UISubmit for a locked second player; it probably does, since the scene's own player is normally locked in the same way.

@@ -54,12 +54,44 @@
 		for (int i = 0; i < gc.playerAgentList.Count; i++)
 		{
 			Agent agent = gc.playerAgentList[i];
-			if (agent.localPlayer && agent.isPlayer >= 1 && agent.isPlayer <= 4)
+			if (IsHeldPlayer(agent))
 			{
 				gc.playerControl.SetCantPressGameplayButtons("Cinematics", 1, agent.isPlayer - 1);
 			}
 		}
 		NextPart();
+	}
+
+	/// <summary>
+	/// True for the agent of a player on this machine, whose buttons a scene holds back.
+	/// </summary>
+	private bool IsHeldPlayer(Agent agent)
+	{
+		return agent != null && agent.localPlayer && agent.isPlayer >= 1 && agent.isPlayer <= 4;
+	}
+
+	/// <summary>
+	/// True when the scene can be skipped and its player, or any other held player, presses submit.
+	/// </summary>
+	private bool SkipPressed()
+	{
+		if (!canSkip)
+		{
+			return false;
+		}
+		if (cinematicPlayer != null && gc.playerControl.pressButtonDown("UISubmit", cinematicPlayer))
+		{
+			return true;
+		}
+		for (int i = 0; i < gc.playerAgentList.Count; i++)
+		{
+			Agent agent = gc.playerAgentList[i];
+			if (IsHeldPlayer(agent) && gc.playerControl.pressButtonDown("UISubmit", agent))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void NextPart()
@@ -87,7 +119,7 @@
 			return;
 		}
 		partTime += Time.deltaTime;
-		if (canSkip && cinematicPlayer != null && gc.playerControl.pressButtonDown("UISubmit", cinematicPlayer))
+		if (SkipPressed())
 		{
 			EndCinematic();
 			return;
